Each cache row keeps its payload in Value as plain text, next to a Tipo code. Every caller that stores a count, an amount or a timestamp has to format and parse that text itself. If this is done with the thread's culture, the stored text changes with the machine: under a Portuguese culture 1234.5 is written as "1234,5", and "1234.5" is read back as 12345. The entity should offer a culture-independent way to read and write Value as a whole number, a decimal or a date/time. It should report unparseable text as "no value" rather than throwing. The stored string column must stay exactly as it is.

Today the entity treats Value as an opaque string. It defaults to "" and goes into the insert and update parameter lists as `_Value`. InitFromReader reads it back at ordinal 6 with `dr.GetString(6)`. The doc comment on the field says outright that there is no parsing here. That is fine for storage, but a dashboard cache mostly holds numbers and timestamps, keyed by Tipo, so the interpretation happens in every caller separately.

The weakness is culture. The codebase uses Portuguese names such as propriedades and tipos, so the thread culture is quite probably one where the comma is the decimal separator. A caller that writes `1234.5m.ToString()` stores "1234,5". A caller on a differently configured machine, or one using the invariant culture, then reads a different number from it or fails to parse it. The reverse case is worse: `decimal.Parse("1234.5")` under such a culture treats the dot as a group separator and yields 12345 with no error. Because the table acts as a shared cache, one writer and many readers on different settings is exactly the situation to expect.

The fix belongs in the entity because the entity owns Value. I want typed views over the same text: a whole number, a decimal and a date/time. Each one always formats and parses with `CultureInfo.InvariantCulture`, so the text in the column is stable no matter who writes it. They are views, not new columns. FillProperties and FillTypes keep their five entries. Both parameter fillers keep sending `_Value` unchanged. The reader keeps its seven ordinals. Persistence probably goes only through those explicit lists, so adding plain C# properties does not touch the stored format or the SQL.

I also considered a single generic helper taking a Type, or pairs of Try methods with out parameters. Nullable properties read more naturally at the call site, for example `entry.ValueAsDecimal ?? 0m`. They also give a clean answer for text that does not hold the requested type: the getter returns null instead of throwing. For the setter, null is the obvious way to say "clear it". It stores "", which is the same default the field starts with, so a cleared row looks just like a fresh one. The properties are virtual like every other property here, so the Business subclass can still override them if it needs to.

Parsing details matter. For the whole number I use `long.TryParse` with `NumberStyles.Integer`. That allows surrounding whitespace and a leading sign but no separators, so "12.0" is not a whole number and yields null. For the decimal I use `NumberStyles.Number`, which also accepts invariant thousands separators. "1,234.5" therefore reads as 1234.5, while "1234,5" reads as 12345, and that is exactly why writers should go through the setter. Writing uses `decimal.ToString(CultureInfo.InvariantCulture)`, which never emits group separators, so a round trip through the setter and getter is exact, trailing zeros included.

For the date/time I use the round-trip "o" format, writing with `ToString("o", CultureInfo.InvariantCulture)` and reading with `DateTime.TryParseExact` and `DateTimeStyles.RoundtripKind`. This keeps full precision and preserves Kind. A UTC value ends in "Z" and comes back as UTC. A local value carries its offset. An unspecified value has no suffix and comes back unspecified. A free-form parse would be more forgiving, but it would bring back exactly the culture dependence I am removing, so text not in "o" form yields null.

Edge cases: Value can be set to null through its own setter, and it might come back null if a caller assigned it so. The TryParse methods return false for a null string, so every getter yields null instead of throwing. An empty Value, the default, also yields null for all three views. Nothing about ID, Tipo, the audit columns or the deleted flag changes. Existing callers that use Value directly see the same string as before. The subclasses CacheDashBoard and CacheDashBoardList in the Business layer compile unchanged, because nothing is renamed or removed.

Two examples. Suppose a caller running under a Portuguese culture sets `ValueAsDecimal = 1234.5m`. Today the equivalent hand-written code stores "1234,5". With the new lines Value becomes "1234.5", and `ValueAsDecimal` reads it back as 1234.5 on any machine. Second, a row whose Value is "abc" currently makes a naive `long.Parse` throw FormatException. With the new lines `ValueAsInt64` returns null, and `Value` itself still returns "abc".

Two comments become false and need mending. The file header says the entity stores a string per row, and the Value summary says there is no parsing here. Both should say that typed invariant-culture views exist and are not separate columns. Adding them also needs `using System.Globalization`, since the file imports only System, System.Data, System.Data.SqlClient and System.Collections.Generic today.

A test should pin down several things. Round trips for each type should hold, including a negative long, a decimal with trailing zeros such as 10.50m, and UTC and unspecified DateTimes. A decimal set under a comma-decimal thread culture should produce dot-separated text. Null should come back for "", for null and for text of the wrong shape. Assigning null to any view should leave Value equal to "".

@@ -2,12 +2,15 @@
  * Stores a typed string value per row, Tipo plus Value, as a Sige3 entity with a deleted flag and
  * PC/USR/UPD audit columns. Parameters, reader ordinals, property names and types all follow one
  * alphabetical order: deleted, ID, PC, Tipo, UPD, USR, Value. ID and UPD are only read, never
- * written. The list type adds no query methods of its own.
+ * written. Value can also be read and written as a whole number, a decimal or a date/time
+ * through invariant-culture views; these are not separate columns and the stored text is the
+ * only thing persisted. The list type adds no query methods of its own.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QuabeLor.Data.Sige3
 {
@@ -33,13 +36,62 @@
         }
 
         /// <summary>
-        /// Defaults to an empty string and is stored and read as a string, with no parsing here.
+        /// Defaults to an empty string and is stored and read as a string. The ValueAs properties
+        /// below give typed views of the same text using the invariant culture.
         /// </summary>
         private string _Value = "";
         public virtual string Value
         {
             get { return _Value; }
             set { _Value = value; }
+        }
+
+        /// <summary>
+        /// Value read as a whole number in the invariant culture, or null when the text is not
+        /// one. Setting null stores an empty string.
+        /// </summary>
+        public virtual long? ValueAsInt64
+        {
+            get
+            {
+                long result;
+                if (long.TryParse(_Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                    return result;
+                return null;
+            }
+            set { _Value = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : ""; }
+        }
+
+        /// <summary>
+        /// Value read as a decimal in the invariant culture (dot as decimal separator), or null
+        /// when the text is not one. Setting null stores an empty string.
+        /// </summary>
+        public virtual decimal? ValueAsDecimal
+        {
+            get
+            {
+                decimal result;
+                if (decimal.TryParse(_Value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+                    return result;
+                return null;
+            }
+            set { _Value = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : ""; }
+        }
+
+        /// <summary>
+        /// Value read as a date/time in the round-trip ("o") format, keeping its Kind, or null
+        /// when the text is not in that format. Setting null stores an empty string.
+        /// </summary>
+        public virtual DateTime? ValueAsDateTime
+        {
+            get
+            {
+                DateTime result;
+                if (DateTime.TryParseExact(_Value, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+                    return result;
+                return null;
+            }
+            set { _Value = value.HasValue ? value.Value.ToString("o", CultureInfo.InvariantCulture) : ""; }
         }
 
         private long _USR = 0;
